The thumbnail record holds a target box (iWidth by iHeight), but nothing turns that box into the size an uploaded image should actually be resized to. Each caller has to redo the aspect-ratio arithmetic and decide what a width or height of 0 means. Please add a way to get the fitted width and height for a source image, from a loaded Thumb or straight from a thumb id. It should keep the proportions, treat a box side of 0 as "no limit", and by default never enlarge a small image, with a switch to allow enlarging.

Today the class is a plain data holder for one row of Jbsite_Thumb. GetAll copies ChannelId, Title, iWidth and iHeight onto the instance. GetChannelId, GetTitle, GetiWidth and GetiHeight each run their own single-column select and return the value, or 0 or an empty string when no row matches. The only thing this table describes is the size of a thumbnail, yet the class offers nothing that applies that size to an image. Any code that makes a thumbnail has to read iWidth and iHeight, work out which side limits the scale, round the other side, and guard against zero. Doing that arithmetic separately in several places tends to give slightly different results.

The comments already point at the awkward part. In GetiWidth and GetiHeight, a missing row and a stored 0 both come back as 0. If a caller divides by that or uses it as a target, the result is a zero-width image or a crash. I want the fitting logic to give that 0 one fixed meaning. The most useful meaning is "this axis is not limited". A box of 120 by 0 then means "120 wide, any height", and a missing row means "leave the image alone". I will write this into the doc comments of the iWidth and iHeight properties, and extend the two getter comments so they say how the fit reads the 0.

I will add a public FitSize(int srcWidth, int srcHeight, out int fitWidth, out int fitHeight) that works from the box already on the instance. It suits callers who have run GetAll. I will also add FitSize(string _id, DbOperHandler doh, int srcWidth, int srcHeight, out int fitWidth, out int fitHeight) for callers who only hold an id. Both return a bool that says whether the fitted size differs from the source. That lets the caller skip re-encoding when nothing would change. Out parameters keep the file free of new imports and types. I considered returning a System.Drawing size, but that pulls in a library the file does not use.

The id overload runs one query, "select iWidth,iHeight from [Jbsite_Thumb] where id=" followed by the StrToInt of the id. It goes through doh.Reset, doh.SqlCmd and GetDataTable exactly as the getters do. I could call GetiWidth and then GetiHeight instead, but that makes two round trips for one answer. I could also call GetAll, but that would overwrite ChannelId and Title on the instance as a side effect of a size calculation. Reading both columns into locals that start at 0 leaves the instance untouched. It also makes a missing row mean a 0 by 0 box, which by the rule above means no limit.

Both public overloads hand the real work to a private static FitBox. It takes the source size, the box, and the enlarge switch. Keeping it static and free of the instance makes the arithmetic easy to reason about, and both entry points then behave identically.

Inside FitBox, a source with a non-positive width or height cannot be scaled, so it is handed back unchanged. If neither box side is positive, the image is also returned as is. Otherwise the limiting axis has to be chosen. With only a width limit, the width drives the scale; with only a height limit, the height does. With both, the smaller of boxWidth/srcWidth and boxHeight/srcHeight wins. I compare them by cross multiplication, (long)boxWidth * srcHeight <= (long)boxHeight * srcWidth, so there is no floating point. The long casts keep large pixel counts from overflowing.

The other side is computed by ScaleSide(side, num, den). It evaluates side * num / den rounded to nearest, as (side*num*2 + den) / (den*2) in long, and clamps the result to at least 1. A very wide panorama therefore never produces a zero-pixel height.

The enlarge option is the AllowEnlarge property, a bool that defaults to false. It sits next to the other properties in the same private-field-plus-accessor style. When it is false and the limiting box side is at least as large as the matching source side, the scale factor on the limiting axis is 1 or more. The other axis then has a factor at least as large, so nothing needs shrinking and the source size is returned. When it is true, a small image is blown up to fill the box. The flag is not a column and is never read from the table, so the stored format does not change. The id overload reads the flag from the instance it is called on.

Take a source of 800 by 600 and a box of 120 by 90. Today there is no answer at all; the caller gets 120 and 90 from two getters and has to do the rest. With the new code, 120*600 = 72000 and 90*800 = 72000, so the width limits. fitWidth is 120, fitHeight is (600*120*2 + 800) / 1600 = 90, and the method returns true. For a portrait source of 600 by 800 in the same box, 120*800 = 96000 is not at most 90*600 = 54000, so the height limits. fitHeight is 90 and fitWidth is (600*90*2 + 800) / 1600 = 68. That is 67.5 rounded up.

Now a 100 by 50 source in the 120 by 90 box with AllowEnlarge left false. The width limits, since 120*50 = 6000 <= 90*100 = 9000, and 120 >= 100, so the result is 100 by 50 and the method returns false. With AllowEnlarge set, it becomes 120 by 60 and returns true. With a box of 120 by 0 and a 400 by 1000 source, only the width limits, so the result is 120 by 300.

One edge needs a note in the comments. GetAll assigns nothing when no row matches, so the properties keep whatever they held. The instance FitSize then works from that earlier box, which is the fresh 0 by 0 on a new Thumb but could be an older thumb's box on a reused one. I will add this to the existing GetAll comment rather than change GetAll itself. Making GetAll clear the fields would change what current callers see after a miss.

Nothing existing changes behaviour. GetAll, the four getters, their queries and their return values stay as they are. The existing use of GetAll followed by reading Title, and of GetTitle, still compiles and returns the same title. The new overloads have different arities, so they do not clash with each other. The header comment gets a sentence describing the fit, so the file summary stays true.

Tests should pin down a few things. The landscape and portrait examples above give exactly 120 by 90 and 68 by 90. A smaller source is not enlarged by default but is when AllowEnlarge is true. A zero box side leaves that axis free, and a 0 by 0 box returns the source unchanged with false. Zero or negative source sizes come back unchanged. An extremely thin source never yields a 0 side. For the id overload, an id with no row gives the source size back, and the instance's Title and ChannelId are untouched after the call.

@@ -2,7 +2,9 @@
  * Reads one row of the Jbsite_Thumb table by numeric id, exposing its channel id, its title and
  * the iWidth and iHeight integers. GetAll copies the first matching row onto the instance with one
  * query. The other getters each run a separate single-column query on the reset DbOperHandler and
- * return the value, or 0 or an empty string when nothing matches.
+ * return the value, or 0 or an empty string when nothing matches. FitSize scales a source image
+ * size into the iWidth by iHeight box keeping its aspect ratio, treating a box side of 0 as no
+ * limit and, unless AllowEnlarge is set, never enlarging the image.
  */
 using System.Data;
 using IxraRen.DBUtility;
@@ -85,6 +87,7 @@
 		private int m_iWidth;
 		/// <summary>
 		///宽度值
+		///为 0 时 FitSize 不限制宽度
 		///</summary>
 		public int iWidth
 		{
@@ -104,6 +107,7 @@
 		private int m_iHeight;
 		/// <summary>
 		///高度值
+		///为 0 时 FitSize 不限制高度
 		///</summary>
 		public int iHeight
 		{
@@ -114,6 +118,25 @@
 			set
 			{
 				m_iHeight = value;
+			}
+		}
+
+		///<summary>
+		///是否允许放大
+		///</summary>
+		private bool m_AllowEnlarge = false;
+		/// <summary>
+		///是否允许放大：为 false 时原图小于尺寸框则保持原尺寸
+		///</summary>
+		public bool AllowEnlarge
+		{
+			get
+			{
+				return m_AllowEnlarge;
+			}
+			set
+			{
+				m_AllowEnlarge = value;
 			}
 		}
 
@@ -132,7 +155,8 @@
 			// Only the integer from StrToInt is concatenated into the SQL text.
 			doh.SqlCmd = "select * from [Jbsite_Thumb] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
 			DataTable dt = doh.GetDataTable();
-			// With no row, GetAll assigns nothing and the properties keep their earlier values.
+			// With no row, GetAll assigns nothing and the properties keep their earlier values,
+			// so the instance FitSize then still works from the earlier box.
 			if(dt.Rows.Count > 0)
 			{
 				DataRow dr = dt.Rows[0];
@@ -199,7 +223,8 @@
 			}
 			else
 			{
-				// A missing row and a stored width of 0 both give 0.
+				// A missing row and a stored width of 0 both give 0; FitSize reads either as no
+				// limit on width.
 				return 0;
 			}
 		}
@@ -215,13 +240,108 @@
 			DataTable dt = doh.GetDataTable();
 			if(dt.Rows.Count > 0)
 			{
-				// As with width, 0 here may mean either no row or a stored height of 0.
+				// As with width, 0 here may mean either no row or a stored height of 0; FitSize
+				// reads either as no limit on height.
 				return Jalronia.Common.Validator.StrToInt(dt.Rows[0]["iHeight"].ToString(),0);
 			}
 			else
 			{
 				return 0;
 			}
+		}
+
+		/* 尺寸适配方法 */
+		/// <summary>
+		///按已读取的尺寸框等比计算目标宽高
+		///返回值表示目标尺寸是否与原尺寸不同
+		///</summary>
+		public bool FitSize(int srcWidth, int srcHeight, out int fitWidth, out int fitHeight)
+		{
+			return FitBox(srcWidth, srcHeight, iWidth, iHeight, AllowEnlarge, out fitWidth, out fitHeight);
+		}
+
+		/// <summary>
+		///按指定缩略图的尺寸框等比计算目标宽高
+		///返回值表示目标尺寸是否与原尺寸不同
+		///</summary>
+		public bool FitSize(string _id, DbOperHandler doh, int srcWidth, int srcHeight, out int fitWidth, out int fitHeight)
+		{
+			
+			// Both sides come from one select into locals, so the instance properties are left as
+			// they are.
+			doh.Reset();
+			doh.SqlCmd = "select iWidth,iHeight from [Jbsite_Thumb] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
+			DataTable dt = doh.GetDataTable();
+			int boxWidth = 0;
+			int boxHeight = 0;
+			if(dt.Rows.Count > 0)
+			{
+				boxWidth = Jalronia.Common.Validator.StrToInt(dt.Rows[0]["iWidth"].ToString(),0);
+				boxHeight = Jalronia.Common.Validator.StrToInt(dt.Rows[0]["iHeight"].ToString(),0);
+			}
+			// A missing row leaves a 0 by 0 box, which limits neither side.
+			return FitBox(srcWidth, srcHeight, boxWidth, boxHeight, AllowEnlarge, out fitWidth, out fitHeight);
+		}
+
+		private static bool FitBox(int srcWidth, int srcHeight, int boxWidth, int boxHeight, bool allowEnlarge, out int fitWidth, out int fitHeight)
+		{
+			fitWidth = srcWidth;
+			fitHeight = srcHeight;
+			// A source without a positive size cannot be scaled, so it is handed back unchanged.
+			if(srcWidth <= 0 || srcHeight <= 0)
+			{
+				return false;
+			}
+			// A box side of 0 or less does not limit that axis.
+			bool limitWidth = boxWidth > 0;
+			bool limitHeight = boxHeight > 0;
+			if(!limitWidth && !limitHeight)
+			{
+				return false;
+			}
+			// The smaller ratio limits the scale; boxWidth/srcWidth <= boxHeight/srcHeight is
+			// compared by cross multiplication in long to avoid floating point and overflow.
+			bool byWidth;
+			if(!limitHeight)
+			{
+				byWidth = true;
+			}
+			else if(!limitWidth)
+			{
+				byWidth = false;
+			}
+			else
+			{
+				byWidth = (long)boxWidth * srcHeight <= (long)boxHeight * srcWidth;
+			}
+			int target = byWidth ? boxWidth : boxHeight;
+			int source = byWidth ? srcWidth : srcHeight;
+			if(!allowEnlarge && target >= source)
+			{
+				return false;
+			}
+			if(byWidth)
+			{
+				fitWidth = boxWidth;
+				fitHeight = ScaleSide(srcHeight, boxWidth, srcWidth);
+			}
+			else
+			{
+				fitHeight = boxHeight;
+				fitWidth = ScaleSide(srcWidth, boxHeight, srcHeight);
+			}
+			return fitWidth != srcWidth || fitHeight != srcHeight;
+		}
+
+		private static int ScaleSide(int side, int num, int den)
+		{
+			// side * num / den rounded to nearest, never below one pixel.
+			int result = (int)(((long)side * num * 2 + den) / ((long)den * 2));
+			if(result < 1)
+			{
+				result = 1;
+			}
+			return result;
 		}
 	}
 }
